Account-recovery requests give callers little to go on when they fail. The service posts even when the device has no network, so the user waits for a low-level HTTP error before anything happens. A timed-out request reports a bare cancellation message. LastError is only ever set, never cleared, so after one failure every later plain "no" from the server still looks like a failure. Recovery requests should fail at once with a clear message when the device is offline, and report timeouts plainly. LastError should describe only the request that just ran.

Today each public method picks an endpoint and hands off to ForgotByEmail or ForgotById. Both helpers wrap the same flow in their own try block. They build a StringContent body ("email = …" or "id = …"), post it with PostAsync<bool> to the URL plus the escaped value or the id, and on any exception copy e.Message into LastError and return false. The comment in ForgotByEmail says callers read LastError to tell a failed call from a false reply. That only works if LastError belongs to the current call, and nothing here ever clears it.

The first weakness is that stale state. Say a call fails and sets LastError, and a later call succeeds in reaching the server, which answers false because the email is unknown. That second call returns false with the old message still in LastError, so the caller reports a network failure that did not happen. The second weakness is connectivity. The file already imports Plugin.Connectivity but never asks whether the device is online. An offline request goes all the way to the HTTP stack and fails there, usually slowly and with a platform-specific message. The third is timeouts. HttpClient signals a timeout with a TaskCanceledException, whose message reads like a cancellation, and that text lands in LastError unchanged.

All three belong to the shared part of the two helpers, so I want that part in one place. I plan a private SendRecoveryRequest that takes a function building the request URL and the body text. It clears LastError, returns false at once with a fixed message when CrossConnectivity.Current.IsConnected is false, and otherwise posts. It catches TaskCanceledException before the general Exception and gives it a fixed timeout message. ForgotByEmail and ForgotById become thin wrappers that still work out the same URL and the same body as before. The two message texts become private constants at the top of the class, so the wording lives in one spot.

I take a function for the URL, not a finished string, on purpose. In ForgotByEmail, Uri.EscapeDataString runs inside the try today, so any exception it throws ends up as false with a message and never reaches the caller. If the wrapper escaped the value before calling the helper, that call would sit outside any try. Passing a lambda keeps the escaping inside the helper's try, so it is still caught. For the id path, id.ToString() cannot realistically throw, so it can stay in the wrapper and feed both the path segment and the body. Merging the helpers into one method with a flag for "escape or not" was the other obvious route. But it would blur the two URL shapes that the comments describe, a query value and a path segment, and the lambda keeps each wrapper's shape readable.

The request bodies and URLs must not change, because the server may depend on them. The email wrapper still sends "email = {email}" and appends Uri.EscapeDataString(email ?? string.Empty). The id wrapper still sends "id = {parameter}" and appends the parameter as a path segment. ForgotPasswordByUsername still goes through the email wrapper, so its comment about escaping and the email label stays true. The public methods and their signatures stay exactly as they are, so the registration of ForgotAccountService against IForgotAccountService is unaffected.

Two examples show the difference. Call ForgotUsername("a b") on a device with no connection. Today it posts to …/api/ForgotUsername/SendForEmail/?email=a%20b, the HTTP layer throws, LastError gets whatever that exception says, and the result is false. With the new lines nothing is posted, LastError is "No network connection is available.", and the result is false. Now call ForgotPassword(42) online after an earlier failed call, and the server answers false. Today the result is false and LastError still holds the earlier message. With the new lines the post goes to …/SendForId/42 as before, the result is false, and LastError is null, so the caller can tell this is a plain negative reply.

Edge cases: a null email still becomes an empty query value and a body of "email = ". The connectivity check runs after LastError is cleared, so an offline result always carries the offline message and never an old one. A TaskCanceledException raised for a reason other than a timeout would also get the timeout text. I accept that, because this service passes no cancellation token of its own, so a timeout is probably the only source. LastError is presumably a string property on ServiceBase with a setter this class can use, as the existing assignment shows. Assigning null to it still has to be checked against how callers display it, though a null check is the natural reading of "no error".

Some comments also have to change. The file header says the helpers turn any failure into false with the message in LastError. It should now also mention the offline short-circuit and that LastError is cleared per request. The "every exception is swallowed" comment moves into the shared helper and says that LastError is null after a plain false reply.

A test should pin down four things. Offline calls make no post and set the offline message. A TaskCanceledException from PostAsync gives the timeout message and false. A false reply after an earlier failure leaves LastError null. The URLs and bodies for each public method, including the escaped "a%20b" and the "/42" path segment, are byte-for-byte what they are today.

@@ -1,8 +1,9 @@
 /*
  * Requests account-recovery messages for a forgotten username or password by posting to API
  * endpoints under ViewModelLocator.BaseApiAddress. Each public method only picks an endpoint and
- * hands off to one of two helpers. The helpers append the identifier to the URL, post through
- * ServiceBase.PostAsync, and turn any failure into false with the message stored in LastError.
+ * hands off to one of two helpers. The helpers append the identifier to the URL and post through
+ * one shared request method. It clears LastError, returns false at once when the device is
+ * offline, and turns any failure into false with the message stored in LastError.
  */
 using System;
 using System.Net.Http;
@@ -16,6 +17,9 @@
 {
     public class ForgotAccountService : ServiceBase, IForgotAccountService
     {
+        private const string OfflineMessage = "No network connection is available.";
+        private const string TimeoutMessage = "The request timed out.";
+
         public async Task<bool> ForgotUsername(string email)
         {
             return await ForgotByEmail(ViewModelLocator.BaseApiAddress + @"/api/ForgotUsername/SendForEmail/?email=", email);
@@ -48,41 +52,51 @@
         /// Appends the escaped value as the final query value, so the URL must end with its key and
         /// '='; for example, 'a b' becomes 'a%20b', and null becomes an empty value.
         /// </summary>
-        private async Task<bool> ForgotByEmail(string url, string email)
+        private Task<bool> ForgotByEmail(string url, string email)
         {
+            // The URL is built inside the shared try, so a failure while escaping still becomes false.
+            return SendRecoveryRequest(() => url + Uri.EscapeDataString(email ?? string.Empty), $"email = {email}");
+        }
+
+        private Task<bool> ForgotById(string url, int id)
+        {
+            var parameter = id.ToString();
+            // The id becomes a path segment, for example 42 gives .../SendForId/42.
+            return SendRecoveryRequest(() => url + parameter, $"id = {parameter}");
+        }
+
+        /// <summary>
+        /// Posts one recovery request. LastError is cleared first, so after a false result it is
+        /// null for a plain false reply and holds the reason for a failed or skipped call.
+        /// </summary>
+        private async Task<bool> SendRecoveryRequest(Func<string> buildUrl, string body)
+        {
+            LastError = null;
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                LastError = OfflineMessage;
+                return false;
+            }
+
             var result = false;
             try
             {
-                var stringContent = new StringContent($"email = {email}");
-                result = await PostAsync<bool>(url + Uri.EscapeDataString(email ?? string.Empty), stringContent);
+                var stringContent = new StringContent(body);
+                result = await PostAsync<bool>(buildUrl(), stringContent);
+            }
+            catch (TaskCanceledException)
+            {
+                LastError = TimeoutMessage;
             }
             catch (Exception e)
             {
-                // Every exception is swallowed, so callers read LastError to tell a failed call
-                // from a false reply.
+                // Every other exception is swallowed, so callers read LastError to tell a failed
+                // call from a false reply.
                 LastError = e.Message;
             }
 
             return result;
         }
 
-        private async Task<bool> ForgotById(string url, int id)
-        {
-            var result = false;
-            try
-            {
-                var parameter = id.ToString(); 
-                var stringContent = new StringContent($"id = {parameter}");
-                // The id becomes a path segment, for example 42 gives .../SendForId/42.
-                result = await PostAsync<bool>(url + parameter, stringContent);
-            }
-            catch (Exception e)
-            {
-                LastError = e.Message;
-            }
-
-            return result;
-            }
-
         }
 }
